The scene-loading tests only ever load scenes in single mode, so additive loading, where a scene is placed beside the one already open, is not covered at all. The single-mode cases also only check that one expected object disappears and never that exactly one scene is left loaded. I want the tests to cover loading the story additively over both the game scene and the title scene. They should show that the current scene stays loaded, active and running, and that a later single-mode load clears everything that was stacked up.

The test class plays the title and game scenes and, in LoadSceneManagerLoadsByIndexAndAsyncWaitsForActivation, drives LoadSceneManager directly. Every call there either passes LoadSceneMode.Single explicitly or calls LoadSceneAsync without a mode argument. LoadSceneManager.LoadScene takes the mode as a parameter, so additive loading is something the manager offers, yet nothing here exercises it. If the manager ignored the mode, or always forced single mode, every current test would still pass.

The single-mode checks are also looser than they could be. After the synchronous load of index 1 the test only asserts that Story exists. It says nothing about GameScene having gone away, even though that is the defining property of single mode. The asynchronous case does assert that OpenShopButton is gone once activation is allowed. An object going missing is weaker evidence, though, than the scene count itself being back to one. With additive loading in the picture, the scene count becomes the thing that tells the two modes apart, so I want both modes checked through it.

The file already imports UnityEngine.SceneManagement, so SceneManager.sceneCount, SceneManager.GetActiveScene and SceneManager.GetSceneByBuildIndex are available without a new import. Scene.name, Scene.buildIndex and Scene.isLoaded are plain Unity members. Start takes scene names, and "GameScene" and "StartScene" already appear in the file. The build indices are fixed by the existing tests: index 1 brings up Story and index 0 brings up Title. I can therefore identify the story scene by build index and avoid guessing its name.

For the single-mode sharpening I add two assertions after the synchronous load of index 1: OpenShopButton is null, and SceneManager.sceneCount is 1. In the held-back asynchronous case, the existing comment already claims that single mode removes GameScene's OpenShopButton once activation happens. So I add that sceneCount is 1 after Title appears, next to the existing null check. Nothing existing is loosened; both are extra checks on the same state.

The main new case starts GameScene and waits 0.7 seconds. The first test shows that by then the start panel has alpha 1, so I have a known piece of GameScene state to watch. It then loads index 1 additively and waits 0.02 seconds, the same short wait the file uses after synchronous loads. Today nothing pins the result. After the change the test expects Story and OpenShopButton to both be present, sceneCount to be 2, the build-index-1 scene to be loaded, and the active scene still named "GameScene". Unity does not switch the active scene on an additive load. The start panel's alpha should still be 1, which shows GameScene's objects were left untouched rather than reloaded.

I considered clicking OpenShopButton while the story sits on top, to prove GameScene is still interactive. The story is probably a full-screen piece of UI that could cover the button, though. Whether a simulated click passes through it depends on the test harness. That would make the case test raycasting rather than scene loading, so I check state instead.

A second additive load of the same index is worth pinning as well. Unity does not reuse an already loaded scene on an additive load; it adds another instance. So sceneCount should go to 3. This guards against a manager that might try to be clever and skip loading a scene it already has, which callers would then have to know about.

The case ends with a single-mode load of index 0. Everything that was stacked up should go: Title appears, Story and OpenShopButton are both null, sceneCount drops back to 1, and the active scene's buildIndex is 0. This is the interaction I care most about. An additive story must not survive a later single load, or a player going back to the title would carry the story with them.

The second new case covers additive loading over the title scene. The title test already establishes that the title's x position is -190, to zero decimal places, one second after StartScene starts, and that title music is logged at volume 0.5 on start. I start StartScene, keep the Title transform, and load index 1 additively right away, then wait one second. The expectations are that Story exists and that GameObject.Find("Title") still returns the same transform, so the title scene was not reloaded. The title should sit at -190 just as it does when the scene runs alone. sceneCount should be 2, the active scene should still be "StartScene", and the title music line should appear in the log. A title at -190 shows that StartScene's updates keep running at their normal pace with the story beside it.

Timing needs care in both new cases. The title test shows the story replacing itself with the game scene somewhere between 5.9 and 6.1 seconds after it appears. That transition is probably a single-mode load started by the story itself. Waiting past it in an additive test would swap the scenes under the assertions. The longest wait after an additive story load is therefore one second, well inside that window. The 0.7-second wait in the GameScene case happens before the story is loaded, so it does not count toward the story's timer.

I put the GameScene additive case right after the existing loading test so that the loading cases sit together. The title-scene case goes at the end of the class. The file header lists what the tests cover, and its mention of loading by index at once and asynchronously would now undersell the file. I extend that sentence to mention single mode and additive loading beside the current scene, keeping the comment's line width.

These cases should pin down four things. The mode argument reaches Unity. An additive load keeps the current scene loaded, active and running. Repeated additive loads stack rather than dedupe. A single load clears every stacked scene. If LoadSceneManager.LoadScene probably just forwards to SceneManager.LoadScene, all of this passes as written. If it turns out to ignore the mode, the check that OpenShopButton or Title is still there fails first in the additive cases, which is exactly the gap this work is meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Plays the title and game scenes through typed commands and checks the opening flow from the
  * start panel through the tips to the main panel, the title scene's moving title, volume slider
- * and story, scene loading by index both at once and asynchronously, and how UIManager stacks
- * panels. Tests read panel state through CanvasGroup alpha and blocksRaycasts, and read audio
+ * and story, scene loading by index both at once and asynchronously, in single mode and in
+ * additive mode beside the current scene, and how UIManager stacks panels. Tests read panel
+ * state through CanvasGroup alpha and blocksRaycasts, and read scene loading through
+ * SceneManager's scene count and active scene, and read audio
  * through the lines written to the log.
  */
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
         LoadSceneManager.Instance.LoadScene(1, LoadSceneMode.Single);
         Do("wait 0.02");
         Assert.NotNull(GameObject.Find("Story"));
+        // Single mode replaces GameScene, so only the story scene is left loaded.
+        Assert.Null(GameObject.Find("OpenShopButton"));
+        Assert.Equal(1, SceneManager.sceneCount);
 
         Start("GameScene");
         var progress = new List<float>();
@@ -96,12 +101,46 @@
         Do("wait 0.02");
         Assert.NotNull(GameObject.Find("Title"));
         Assert.Null(GameObject.Find("OpenShopButton"));
+        Assert.Equal(1, SceneManager.sceneCount);
 
         Start("GameScene");
         // With the default arguments, the loaded scene activates on its own.
         LoadSceneManager.Instance.LoadSceneAsync(1);
         Do("wait 1");
         Assert.NotNull(GameObject.Find("Story"));
+    }
+
+    [Fact]
+    public void LoadSceneManagerAdditiveKeepsGameSceneUntilSingleLoad()
+    {
+        Start("GameScene");
+        Do("wait 0.7");
+        // Loading additively puts the story beside GameScene instead of replacing it, leaves
+        // GameScene active and does not touch its panels. Waits stay well short of the story's
+        // own switch to the game scene.
+        LoadSceneManager.Instance.LoadScene(1, LoadSceneMode.Additive);
+        Do("wait 0.02");
+        Assert.NotNull(GameObject.Find("Story"));
+        Assert.NotNull(GameObject.Find("OpenShopButton"));
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.True(SceneManager.GetSceneByBuildIndex(1).isLoaded);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Find<CanvasGroup>("StartPanel").alpha);
+
+        // A second additive load adds another copy of the story rather than reusing the first.
+        LoadSceneManager.Instance.LoadScene(1, LoadSceneMode.Additive);
+        Do("wait 0.02");
+        Assert.Equal(3, SceneManager.sceneCount);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+
+        // A single load afterwards clears GameScene and both copies of the story.
+        LoadSceneManager.Instance.LoadScene(0, LoadSceneMode.Single);
+        Do("wait 0.02");
+        Assert.NotNull(GameObject.Find("Title"));
+        Assert.Null(GameObject.Find("Story"));
+        Assert.Null(GameObject.Find("OpenShopButton"));
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -148,4 +187,21 @@
         ui.FindPanel(PanelType.startGame);
         Assert.False(Find<CanvasGroup>("WinPanel").blocksRaycasts || Find<CanvasGroup>("EndPanel").blocksRaycasts);
     }
+
+    [Fact]
+    public void AdditiveStoryOverTitleLeavesTitleSceneRunning()
+    {
+        Start("StartScene");
+        Transform title = GameObject.Find("Title").transform;
+        // The story loads beside the title scene, which stays active, keeps its title music and
+        // moves its title at the same pace as when it runs alone: -190 after one second.
+        LoadSceneManager.Instance.LoadScene(1, LoadSceneMode.Additive);
+        Do("wait 1");
+        Assert.NotNull(GameObject.Find("Story"));
+        Assert.Same(title, GameObject.Find("Title").transform);
+        Assert.Equal(-190, title.position.x, 0);
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("AudioSource BackgroundMusic: play TitleMusic looped at volume 0.5", Log);
+    }
 }
